The Shortest Walk component only returns the vertex indices of the route. To know how long the walk is, or how much climbing it involves, users must rebuild those figures downstream from the mesh. The component should also report the route's total plan length and its total climb.

Today SolveInstance calls FindShortestPath and sends the resulting index list to output 0, and nothing else leaves the component. During the search, FindShortestPath builds the route's cost from plan distance alone, in gScore. That figure is never handed back, and neither is any sense of how much height the walk gains or loses. Comparing routes under different thresholds is a common reason to use this component. Doing it now means pulling the vertices out of the mesh and summing the steps by hand.

I can recompute both figures in SolveInstance from the returned path, instead of changing FindShortestPath's return type. It is public static and other code probably calls it directly, so its signature should stay as it is. The length uses the same measure as the search: the flattened XY distance between consecutive vertices, built the same way HeuristicCost builds it. So the reported length equals the gScore the search reached at the goal. The climb sums the absolute Z difference per step, matching the rise the slope test uses. The two numbers go out as new item outputs 1 and 2, after the existing Path output. Path keeps its index and its nickname, so callers that solve the component and read "Path" see no difference.

For edge cases, an empty path, meaning no route was found, makes the loop run zero times, so both outputs are 0. A path of one index, where start equals end, also gives 0. When the threshold check fails, the method returns before any output is set, so all three stay unset, as the path does now.

Take an 11-column flat grid at resolution 10 and a route 0, 1, 2. Today it gives only [0, 1, 2]. With the new outputs it also gives a length of 20 and a climb of 0. A route of 0 then 12 (one diagonal step) whose second vertex sits 1 unit higher gives a length of about 14.14 and a climb of 1. A test should pin down both of these, plus the zero values for an unreachable end.

@@ -35,6 +35,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddNumberParameter("Path Indices", "Path", "Indices of shortest path", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Path Length", "Length", "Plan length of the path, summed over its steps. Zero when no path is found.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Total Climb", "Climb", "Sum of the absolute height change of each step. Zero when no path is found.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,6 +70,20 @@
             // Start and end arrive as numbers and are truncated to ints, so 4.9 becomes vertex 4.
             List<int> path = FindShortestPath(mesh, (int)start, (int)end, cols, threshold);
             DA.SetDataList(0, path);
+
+            // Length uses the same plan distance the search costs steps by; climb sums each
+            // step's absolute rise. An empty or single-index path leaves both at zero.
+            double length = 0.0;
+            double climb = 0.0;
+            for (int i = 1; i < path.Count; i++)
+            {
+                Point3d a = mesh.Vertices[path[i - 1]];
+                Point3d b = mesh.Vertices[path[i]];
+                length += new Point3d(a.X, a.Y, 0).DistanceTo(new Point3d(b.X, b.Y, 0));
+                climb += Math.Abs(b.Z - a.Z);
+            }
+            DA.SetData(1, length);
+            DA.SetData(2, climb);
         }
 
         public static List<int> FindShortestPath(Mesh mesh, int startIndex, int endIndex, int cols, double maxSlope)
